The player sprite can face the wrong way. Steering input turns the character even while a dash or a hit is playing. If I dash to the right and tap left, the slide animation flips to face left while the player keeps sliding right. If I press the other direction while taking a hit, the damage animation turns around although the player does not move. Facing should follow where the player is actually going: along the dash while dashing, unchanged while reeling from a hit, and by the steering keys otherwise. Walking and jumping should turn the player as they do now.

`ReadInput` sets `facingRight` from the horizontal input as soon as it has normalised `direction`. It does this before the `if (currentState != State.Normal) return;` guard, so the facing follows the keys in every state that reaches it: normal, jumping, dashing and damage. `facingRight` in turn chooses the row in `ChooseAnimation`, Right or Left, for slide, jump, damage, run and idle.

That is right when the keys also steer the body. `Move` adds `direction * MoveSpeed` in every state except `Dash` and `Damage`, so in normal play and mid-jump the sprite should turn with the input. In a dash, though, `Move` only uses `dashDirection * dashSpeed`, which is fixed when the dash starts. In `Damage` it does not move at all. In those two states the input changes nothing about the motion, yet it still flips the sprite. The result is a slide drawn facing left while the player moves right, or a hit animation that jitters back and forth as keys are pressed.

Here is an example. The player dashes with D held, so `dashDirection` is (1, 0) and `facingRight` is true. On the next frame they release D and hold A. Today `ReadInput` sets `direction` to (-1, 0) and `facingRight` to false. `ChooseAnimation` then returns `SlideLeft`, while `Move` still moves the sprite by 350 × deltaTime to the right. With the fix, facing during the dash comes from `dashDirection.X`, which is 1, so the row stays `SlideRight` until the dash ends. On the first normal frame after that, facing follows the held A key as it does now.

I want the facing decision in one place that knows the state after this frame's transitions. So I take the two facing lines out of `ReadInput` and add a small private method. `Update` calls it right after `CheckState`, inside the block that only runs when the player is not dying. The method follows `dashDirection.X` in `Dash`, leaves `facingRight` alone in `Damage`, and otherwise follows `direction.X` as before. Running it after `CheckState` matters. On the frame a dash, jump or hit ends, the state is already `Normal`, so the player turns to the keys at once instead of a frame late. On the frame a dash starts, `dashDirection` has just been set, so the slide begins facing the right way.

I could instead have moved the facing lines below the state guard in `ReadInput`. But that guard also stops jumping, and turning mid-jump is correct because the jump still steers. I would still need a separate case for the dash. A rule keyed on the state is clearer than sprinkling conditions through the input code. Turning by the actual displacement in `Move` is another option, but it would turn the sprite when the border clamp pushes it back, which is not a choice the player made.

Edge cases: a dash started with no input uses `new Vector2f(facingRight ? 1f : -1f, 0f)`. It now reads last frame's facing instead of a value set moments earlier in the same call. Since there is no horizontal input on that frame, both give the same value. A purely vertical dash has `dashDirection.X` at 0, so the facing from before the dash is kept rather than taken from whatever key is tapped. Death is untouched: `Update` skips input in that state, and `getDamage` already picks the death row from `facingRight` as it stands. Diagonal input behaves as before outside dash and damage, because only the sign of `direction.X` is used.

Nothing public changes. `facingRight` is private, and callers only touch `currentState`, the rectangles, `jumpHitBoxActive`, `alive`, `level`, the sprite, life, stamina and the item counts. The hit boxes come from the sprite bounds and do not depend on facing, so enemy hits and the dash knock-down are unaffected.

A test should start a dash to the right, feed left input for a few frames, and check that the texture row stays on the right-facing slide. A second test should put the player into `Damage` with `getDamage`, press the opposite direction, and check that the damage row does not flip. A third should confirm that pressing left mid-jump still turns the jump animation.

@@ -130,6 +130,7 @@
             {
                 ReadInput();
                 CheckState(deltaTime);
+                UpdateFacing();
                 Move(deltaTime);
             }
             UpdateHitBox();
@@ -176,8 +177,6 @@
             if (input.IsKeyDown(Keyboard.Key.D) || input.IsKeyDown(Keyboard.Key.Right))
                 direction.X += 1;
             direction = Utils.Normalize(direction);
-            if (direction.X != 0)
-                facingRight = direction.X > 0;
 
             if (input.IsKeyPressed(Keyboard.Key.Num1) && collectedHealthPotions > 0)
             {
@@ -230,6 +229,24 @@
                 currentState = State.Normal;
             else if (currentState == State.Damage && stateTimer > damageDuration)
                 currentState = State.Normal;
+        }
+
+        /// <summary>
+        /// Turns the sprite to where the player is actually going: a dash faces along the dash,
+        /// a hit keeps the facing it started with, otherwise the steering decides.
+        /// </summary>
+        private void UpdateFacing()
+        {
+            if (currentState == State.Dash)
+            {
+                if (dashDirection.X != 0)
+                    facingRight = dashDirection.X > 0;
+            }
+            else if (currentState != State.Damage)
+            {
+                if (direction.X != 0)
+                    facingRight = direction.X > 0;
+            }
         }
 
         private void Move(float deltaTime)
